The rollover tests repeat themselves in ways that make them awkward to change safely. Both tests read, alter and write back routing settings by hand, both spell out the same leave-then-dispose cleanup, the guest's message texts are built again at every wait and check, and the web client test gives its local address twice. A change to one copy can silently miss another, leaving a test waiting for a text nobody sent. Each of these should be stated once, with every existing check, setting, message and cleanup order staying exactly as it is.

Both tests begin with the same job: make one queue roll over to another. Each fetches the routing settings for a queue, sets RolloverQueueId on them and hands them back through UpdateRoutingSettingsForQueue. The first test also sets SeekerTimeoutSeconds to 1, packed into a tuple assignment, so the two copies do not even look alike. A reader has to compare them to see that the timeout is the only real difference. That round trip is what I want to name and keep in one place.

The message texts are the more fragile repetition. The first text is assembled from a literal and rollover.QueueId when it is sent, again in the wait condition and again in the Assert.Contains, and the second text follows the same pattern. The three spellings have to agree exactly, because the comparison is a plain equality on a.Text. If someone rewords the sent message and forgets the wait, the condition can never become true, and the failure looks like a broken rollover when it is only a typo in the test.

For the texts, two local variables are enough. I call them question and reminder and build them just before the first message is sent, under the comment that explains why the queue id is appended. That comment speaks of one text today, although the second message relies on the same trick, so its wording should cover both. With a rollover queue id of 42, the present lines send, await and check "Is anyone there? 42" from three separate concatenations. With the variables, the same string is built once and used three times, and "It is urgent 42" is treated the same way.

It is tempting to go further and fold each send, wait and assertion into one helper that both messages share. I decide against it because the first wait does more than look for a text. On every poll it also tries to pick up the first session and keeps it once found, and it evaluates that before it looks at the received activities. If I waited for the text first and looked up the session afterwards, a session that leaves the list during the rollover could already be gone. I do not know that this happens, but the present order does not depend on it, so the combined condition keeps its shape and its order.

I also keep the Assert.Contains calls that follow each wait. They look redundant if the wait throws when it gives up, but whether Until does that would have to be checked, and the assertions cost nothing. Removing them under the banner of tidying could weaken the test, so only the text they compare against changes form.

For the routing, a private static method on the test class is the natural home, since both tests need it and nothing else has to. It takes the id of the queue, the id of its rollover queue and an optional number of seconds for the seeker timeout. The optional value matters: the second test leaves SeekerTimeoutSeconds alone today, and a helper that always wrote something there would quietly change that test's setup. So the timeout is written only when the caller supplies one.

Taking ids 41 and 42 as an example, the first test today ends up writing settings for queue 41 with RolloverQueueId 42 and SeekerTimeoutSeconds 1. Calling SetRollover with 41, 42 and a timeout of 1 writes those same two values on the same fetched settings. For the second test, a call with only the two ids sets RolloverQueueId and passes back whatever timeout was fetched, just as it does now. The call in the first test stays ahead of live.Start, and the comment that explains this timing stays with it.

The cleanup is the third repetition. The first test leaves one queue and disposes one host, using a null-conditional call because host is null if Join never succeeded. The second leaves two queues and then loops over its hosts to dispose them. Both follow the same rule, leave first and dispose afterwards, so a single method taking the hosts and the queue ids can serve both.

I consider a simpler helper that handles one queue and one host at a time. In the second test that would leave and dispose the closed queue before touching the rollover queue, whereas today both queues are left before either host is disposed. Nothing suggests that this order is essential, but nothing proves it harmless either, and a refactoring of tests should not be the place to find out. Taking the hosts as an array with the ids following keeps the present sequence in both tests.

Null needs some care there. The first test passes an array holding a host that may be null, so the method disposes each entry with a null-conditional call. With id 42 and no successful Join, today's lines call Leave for 42 and skip the disposal, and the shared method does the same. For the second test the null check has no effect, because its hosts come straight from awaited joins. The comment on the host variable currently points at the finally block for the null handling, so it has to point at LeaveAll instead. live.Stop remains a separate step after the cleanup, since only the first test has a live queue.

The web client test passes the same local address to the startup call and to the HttpClient base address. If the port ever had to move and only one were changed, the client would talk to nothing. A local constant ahead of the two using statements ties them together. It belongs inside that test, as it is the only one of the two that starts the web app there, and the string itself stays the same.

No new test case is called for, because the subject here is the tests themselves. What they have to keep pinning down is that both messages reach the rollover host, and every assertion about that survives with the same expected text. The helpers take int ids, which fits how the tests already pass QueueId around. That is probably the property's declared type, and the compiler settles it immediately if not. The new methods are private, so nothing outside the class is affected.

@@ -43,16 +43,14 @@
             const string guest = "nora.night@chimelocal.onmicrosoft.com";
             var live = new LiveQueue();
             var rollover = new TestQueue(withBot: true, botId: LiveQueue.Bot);
-            var routing = QueueData.Instance.GetRoutingSettingsForQueue(live.Test.QueueId);
-            (routing.RolloverQueueId, routing.SeekerTimeoutSeconds) = (rollover.QueueId, 1);
-            // The settings are written back before live.Start, so they are in place when the queue
+            // The settings are written before live.Start, so they are in place when the queue
             // begins routing.
-            QueueData.Instance.UpdateRoutingSettingsForQueue(live.Test.QueueId, routing);
+            SetRollover(live.Test.QueueId, rollover.QueueId, seekerTimeoutSeconds: 1);
             // ConcurrentQueue lets the pipe's event handlers add items while the Until loops below
             // read them.
             var received = new ConcurrentQueue<Activity>();
             var seekerData = new ConcurrentQueue<System.Collections.Generic.Dictionary<string, string>>();
-            // Stays null until Join succeeds, which is why the finally block disposes it with ?.
+            // Stays null until Join succeeds; LeaveAll passes over a host that is null.
             LyncOnlineQueue.PipeIpcClient host = null;
             try
             {
@@ -67,23 +65,25 @@
                 host.SignalQueueAvailability(rollover.QueueId, true);
                 await QueueFlowTests.Until(() => Chime.IPC.QueueAvailabilityMap.GetAvailability(rollover.QueueId));
 
-                // Appending the rollover queue's id makes the text unique to this run, so an
+                // Appending the rollover queue's id makes each text unique to this run, so an
                 // activity left over from another test cannot satisfy the checks.
-                var sent = await TeamsBotTests.WriteAsTeamsUser(guest, live.Test.QueueId, "Is anyone there? " + rollover.QueueId);
+                var question = "Is anyone there? " + rollover.QueueId;
+                var reminder = "It is urgent " + rollover.QueueId;
+                var sent = await TeamsBotTests.WriteAsTeamsUser(guest, live.Test.QueueId, question);
                 ISession first = null;
                 // Caches the first session once it appears (first ?? ...), then also requires the
                 // text at the rollover host and the session to be past Waiting but not TimedOut;
                 // `is var state` binds the state for both comparisons.
                 await QueueFlowTests.Until(() => (first = first ?? live.Queue.SessionList.GetSession(new ChatID((string)sent["conversationId"]))) != null
-                    && received.Any(a => a.Text == "Is anyone there? " + rollover.QueueId)
+                    && received.Any(a => a.Text == question)
                     && SessionCache.Instance.GetSessionState(live.Test.QueueId, first.SessionID) is var state && state != SessionState.Waiting && state != SessionState.TimedOut);
-                Assert.Contains(received, a => a.Text == "Is anyone there? " + rollover.QueueId);
+                Assert.Contains(received, a => a.Text == question);
 
                 // The second message still goes to the first queue's id; the assertions check that
                 // it reaches the rollover host all the same.
-                await TeamsBotTests.WriteAsTeamsUser(guest, live.Test.QueueId, "It is urgent " + rollover.QueueId);
-                await QueueFlowTests.Until(() => received.Any(a => a.Text == "It is urgent " + rollover.QueueId));
-                Assert.Contains(received, a => a.Text == "It is urgent " + rollover.QueueId);
+                await TeamsBotTests.WriteAsTeamsUser(guest, live.Test.QueueId, reminder);
+                await QueueFlowTests.Until(() => received.Any(a => a.Text == reminder));
+                Assert.Contains(received, a => a.Text == reminder);
                 // The most recent seeker data sent to the rollover host must carry the first
                 // session's GUID under "rolloverFromSession".
                 Assert.Equal(first.SessionGuid, seekerData.Last()?["rolloverFromSession"]);
@@ -96,8 +96,7 @@
             }
             finally
             {
-                LiveQueue.Leave(rollover.QueueId);
-                host?.Dispose();
+                LeaveAll(new[] { host }, rollover.QueueId);
                 await live.Stop();
             }
         }
@@ -108,16 +107,15 @@
         {
             var closed = new TestQueue();
             var rollover = new TestQueue();
-            var routing = QueueData.Instance.GetRoutingSettingsForQueue(closed.QueueId);
-            routing.RolloverQueueId = rollover.QueueId;
-            QueueData.Instance.UpdateRoutingSettingsForQueue(closed.QueueId, routing);
+            SetRollover(closed.QueueId, rollover.QueueId);
             var hosts = new[] { await LiveQueue.Join(closed.QueueId), await LiveQueue.Join(rollover.QueueId) };
             try
             {
+                const string address = "http://127.0.0.1:18087/Chime/";
                 // Starts the web app at a fixed local address, signed in with the closed queue's
                 // test user, and disposes it at the end of the block.
-                using (SignedInStartup.Start("http://127.0.0.1:18087/Chime/", closed))
-                using (var client = new HttpClient { BaseAddress = new System.Uri("http://127.0.0.1:18087/Chime/") })
+                using (SignedInStartup.Start(address, closed))
+                using (var client = new HttpClient { BaseAddress = new System.Uri(address) })
                 {
                     // GetStatus returns a JSON array; the entry whose Item1 is the closed queue's
                     // id is selected, and its Item3 is read as the shown-open flag. Single throws
@@ -137,12 +135,36 @@
             }
             finally
             {
-                LiveQueue.Leave(closed.QueueId);
-                LiveQueue.Leave(rollover.QueueId);
-                foreach (var host in hosts)
-                {
-                    host.Dispose();
-                }
+                LeaveAll(hosts, closed.QueueId, rollover.QueueId);
+            }
+        }
+
+        /// <summary>
+        /// Points a queue's routing at a rollover queue. The seeker timeout is changed only when one is given.
+        /// </summary>
+        private static void SetRollover(int queueId, int rolloverQueueId, int? seekerTimeoutSeconds = null)
+        {
+            var routing = QueueData.Instance.GetRoutingSettingsForQueue(queueId);
+            routing.RolloverQueueId = rolloverQueueId;
+            if (seekerTimeoutSeconds.HasValue)
+            {
+                routing.SeekerTimeoutSeconds = seekerTimeoutSeconds.Value;
+            }
+            QueueData.Instance.UpdateRoutingSettingsForQueue(queueId, routing);
+        }
+
+        /// <summary>
+        /// Leaves every given queue and then disposes the hosts. A host is null when its Join never succeeded.
+        /// </summary>
+        private static void LeaveAll(LyncOnlineQueue.PipeIpcClient[] hosts, params int[] queueIds)
+        {
+            foreach (var queueId in queueIds)
+            {
+                LiveQueue.Leave(queueId);
+            }
+            foreach (var host in hosts)
+            {
+                host?.Dispose();
             }
         }
     }
